The main Read button on the M-Bus port form reads eight items in turn, and each one posts its own status. If port 1 fails and the bus address succeeds, the last thing the operator is told is a success, so a partly failed read looks complete.

After a full read, the closing status should say whether everything was read and, if not, name every item that failed, shown as an error. Per-item messages, read order and the individual Read buttons stay as they are. The main button should be started and ended once for the whole run, not once per item.

The main Read handler is a list of eight calls to the per-item click handlers, each given the same sender and event arguments. Each of those brackets its own read with Global.Start and Global.End, catches any exception and posts a status. Nothing comes back to the caller, so the main handler cannot know how any of the reads went.

That is the root of the problem. The outcome of a read exists only as text handed to ShowStatusText, and the next read hands over another text straight away. The final message is always the one for the bus address, whatever happened to the other seven items. ShowStatusText probably replaces the previous text; even if it keeps a history, the operator has to look through eight entries to learn whether the run was complete.

Take a meter where the port 1 read returns false and everything else works. At present the first status is Const.S_Read, the port 1 caption, Const.S_Fail and the DLMS error, in the error state. Seven success messages follow, and the last is Const.S_Read plus lab_BusAddress.Text, a space and Const.S_Succ. With the new code those eight messages still appear in that order, but a ninth closes the run: Const.S_Read, a space, Const.S_Fail, a colon and lab_CommSpeed1.Text, as an error.

A second case mixes the two ways of failing: the port 2 read throws and the address state read returns false. Now the exception text shows up briefly among the other messages, with no caption to say which item it belongs to, and the bus address success again comes last. In the new version the closing status carries both captions, lab_CommSpeed2.Text and lab_AddrState.Text, joined by a comma and a space. An exception and a false return must count alike, because in both cases the operator has no fresh value.

So the first thing I need is an outcome from each read. I let the eight ReadX methods return bool: true right after the success status, false in every other case. They are private, so their return type can change without affecting other code. The calls on mBusPortSetupClass keep exactly the form they have, with the same argument and the same comparison with true, and the message texts are untouched.

The second thing is to separate the exception handling from the button bracket. Today both sit inside each click handler, which is why the main button can only reuse them together. TryRead takes one of the ReadX methods, runs it, and turns an exception into the same error status as before while returning false. ReadSingleItem puts the Start and End pair around that for the individual buttons. The eight handlers then shrink to one line each, and the designer can go on binding to the same names and signatures.

I considered a field in which the failure branches record their captions, leaving the ReadX methods void. It would need resetting at the start of every full run, it would also fill up when an individual button is pressed, and the catch blocks would have to know which item they are handling. A return value has none of those troubles, and the list of failures can live as a local in btn_read_Click.

Another route is to keep calling the click handlers and to compare something like the DLMS error message before and after each one. That rests on when the DLMS layer clears its text, which I would have to check, and it would miss exceptions that come from elsewhere, such as from filling a control. The result of the read itself is the honest source.

For the full run I call Global.Start once before the first read and Global.End once in a finally block. Eight pairs on the same button probably make it leave and re-enter its busy state between items, and they would leave no natural spot for a closing message within the bracket. The summary is posted before End, just as the per-item messages are today. It still has to be checked that Start and End do nothing that is needed per read, such as renewing a connection; their use around a single read suggests plain button and form state.

The null setup object needs care. While mBusPortSetupClass is null, each ReadX method skips its body and posts nothing, and the form stays silent. With the new return values those methods give false, so the list would hold all eight captions although nothing was attempted. I therefore post the summary only when the setup object exists. ConfigForm passes meter.MbusPortSetupClass straight into the constructor, and the form factory uses the constructor that takes a configuration list; neither call changes.

The summary is assembled from Const.S_Read, Const.S_Succ and Const.S_Fail, the words the existing messages already use, so it introduces no new wording to translate. The failed items are named by their label captions, again as in the per-item messages. One point to check in the designer is that the four port captions differ from one another; if they were identical, the summary could not tell the ports apart, though the per-item messages would already share that flaw.

I leave the failure reasons out of the closing line. Eight DLMS error texts in one status would be hard to read, and each reason is still posted when its item fails. Once the operator knows which item is missing, its own Read button repeats the read and shows the reason by itself. The names are joined with string.Join over an array, which also works on older framework versions, and List needs the System.Collections.Generic import.

Some comments become false along the way. The file header says that the main button runs all eight handlers, and the summary above btn_read_Click speaks of each handler having its own try/catch; both must describe the single bracket and the closing status. The port 1 comments about the bracket and about not rethrowing move to the methods that now do that work. The remark that the pair applies to the main button when called from btn_read_Click simply goes away.

A test should pin down the closing status for four runs: all reads succeed, one returns false, one throws, and the setup object is null. The first ends with a success text, the second and third end with an error naming exactly the items concerned, and the last posts nothing. It should also confirm that reads after a failure still run in the same order, that Start and End occur once per full run even when a read throws, and that a single item's button posts only its own message with no summary after it.

@@ -5,9 +5,11 @@
  * wraps the call in Global.Start/Global.End and turns any exception into an error status. The
  * handler calls a ReadX method, which asks the shared MBusPortSetupClass to fetch the value
  * through dlmsOper. On success a ShowX method copies the stored value into its control; either way
- * a status message is posted. The main Read button runs all eight handlers in turn.
+ * a status message is posted. The main Read button runs all eight reads in turn inside one
+ * Global.Start/Global.End pair and closes with a status that names every item that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BLL;
@@ -91,36 +93,58 @@
         }
 
 
+        /// <summary>
+        /// Stands for one ReadX method, which returns true only when its value was read.
+        /// </summary>
+        private delegate bool MbusReadHandler();
+
+        /// <summary>
+        /// Runs one read and returns whether it succeeded. An exception becomes an error status and
+        /// is not rethrown, so a failure here does not stop the later reads in btn_read_Click.
+        /// </summary>
+        private bool TryRead(MbusReadHandler readItem)
+        {
+            try
+            {
+                return readItem();
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusText(ex.Message, en_state.en_error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serves the per-item Read buttons. Start and End bracket the read; End sits in finally so
+        /// it always runs.
+        /// </summary>
+        private void ReadSingleItem(object sender, MbusReadHandler readItem)
+        {
+            Global.Start((System.Windows.Forms.Button)sender, this);
+            try
+            {
+                this.TryRead(readItem);
+            }
+            finally
+            {
+                Global.End((System.Windows.Forms.Button)sender, this);
+            }
+        }
+
         //Read port1CommSpeed
         private void btn_ReadPort1CommSpeed_Click(object sender, EventArgs e)
         {
-            // Start and End bracket the read; End sits in finally so it runs even when the read
-            // throws. When called from btn_read_Click, sender is the main Read button, so the pair
-            // applies to that button instead.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadPort1CommSpeed();
-            }
-            catch (Exception ex)
-            {
-                // The exception becomes an error status and is not rethrown, so a failure here
-                // does not stop the later reads in btn_read_Click.
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadPort1CommSpeed);
         }
 
 
         /// <summary>
         /// The success and failure messages are built from the label's caption, so changing that
         /// caption changes the status text. The failure message also appends the DLMS layer's last
-        /// error message.
-        /// </summary>
-        private void ReadPort1CommSpeed()
+        /// error message. Returns false when the read fails or there is no setup object.
+        /// </summary>
+        private bool ReadPort1CommSpeed()
         {
             if (mBusPortSetupClass != null)
             {
@@ -128,6 +152,7 @@
                 {
                     this.ShowPort1CommSpeed();
                     ShowStatusText(Const.S_Read + lab_CommSpeed1.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -135,6 +160,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowPort1CommSpeed()
@@ -158,27 +184,14 @@
         //Read port2CommSpeed
         private void btn_ReadPort2CommSpeed_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port 1 handler, for port 2.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadPort2CommSpeed();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadPort2CommSpeed);
         }
 
 
         /// <summary>
         /// Same read-then-show flow as port 1, using the port 2 read and label.
         /// </summary>
-        private void ReadPort2CommSpeed()
+        private bool ReadPort2CommSpeed()
         {
             if (mBusPortSetupClass != null)
             {
@@ -186,6 +199,7 @@
                 {
                     this.ShowPort2CommSpeed();
                     ShowStatusText(Const.S_Read + lab_CommSpeed2.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -193,6 +207,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowPort2CommSpeed()
@@ -214,27 +229,14 @@
         //Read port3CommSpeed
         private void btn_ReadPort3CommSpeed_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port 1 handler, for port 3.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadPort3CommSpeed();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadPort3CommSpeed);
         }
 
 
         /// <summary>
         /// Same read-then-show flow as port 1, using the port 3 read and label.
         /// </summary>
-        private void ReadPort3CommSpeed()
+        private bool ReadPort3CommSpeed()
         {
             if (mBusPortSetupClass != null)
             {
@@ -242,6 +244,7 @@
                 {
                     this.ShowPort3CommSpeed();
                     ShowStatusText(Const.S_Read + lab_CommSpeed3.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -249,6 +252,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowPort3CommSpeed()
@@ -270,27 +274,14 @@
         //Read port4CommSpeed
         private void btn_ReadPort4CommSpeed_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port 1 handler, for port 4.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadPort4CommSpeed();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadPort4CommSpeed);
         }
 
 
         /// <summary>
         /// Same read-then-show flow as port 1, using the port 4 read and label.
         /// </summary>
-        private void ReadPort4CommSpeed()
+        private bool ReadPort4CommSpeed()
         {
             if (mBusPortSetupClass != null)
             {
@@ -298,6 +289,7 @@
                 {
                     this.ShowPort4CommSpeed();
                     ShowStatusText(Const.S_Read + lab_CommSpeed4.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -305,6 +297,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowPort4CommSpeed()
@@ -327,20 +320,7 @@
         //ReadDefaultBaud
         private void btn_ReadDefaultBaud_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port handlers, for the slave default baud.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadDefaultBaud();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadDefaultBaud);
         }
 
 
@@ -348,7 +328,7 @@
         /// <summary>
         /// Uses the slave-side read, ReadSlaveDefaultBaud, rather than a master port read.
         /// </summary>
-        private void ReadDefaultBaud()
+        private bool ReadDefaultBaud()
         {
             if (mBusPortSetupClass != null)
             {
@@ -356,6 +336,7 @@
                 {
                     this.ShowDefaultBaud();
                     ShowStatusText(Const.S_Read + lab_DefaultBaud.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -363,6 +344,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowDefaultBaud()
@@ -385,20 +367,7 @@
         //ReadAvailBaud
         private void btn_ReadAvailBaud_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port handlers, for the slave available baud.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadAvailBaud();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadAvailBaud);
         }
 
 
@@ -406,7 +375,7 @@
         /// <summary>
         /// Reads through ReadSlaveAvailBaud and reports against the "Avail baud" label.
         /// </summary>
-        private void ReadAvailBaud()
+        private bool ReadAvailBaud()
         {
             if (mBusPortSetupClass != null)
             {
@@ -414,6 +383,7 @@
                 {
                     this.ShowAvailBaud();
                     ShowStatusText(Const.S_Read + lab_AvailBaud.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -421,6 +391,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowAvailBaud()
@@ -442,20 +413,7 @@
         //ReadAddrState
         private void btn_ReadAddrState_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port handlers, for the slave address state.
-            Global.Start((System.Windows.Forms.Button)sender, this);
-            try
-            {
-                this.ReadAddrState();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((System.Windows.Forms.Button)sender, this);
-            }
+            this.ReadSingleItem(sender, this.ReadAddrState);
         }
 
 
@@ -463,7 +421,7 @@
         /// <summary>
         /// Reads through ReadSlaveAddrState and reports against the "Addr state" label.
         /// </summary>
-        private void ReadAddrState()
+        private bool ReadAddrState()
         {
             if (mBusPortSetupClass != null)
             {
@@ -471,6 +429,7 @@
                 {
                     this.ShowAddrState();
                     ShowStatusText(Const.S_Read + lab_AddrState.Text + " " + Const.S_Succ);
+                    return true;
                 }
                 else
                 {
@@ -478,6 +437,7 @@
                         + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
+            return false;
         }
 
         private void ShowAddrState()
@@ -500,73 +460,96 @@
         //ReadBusAddress
         private void btn_ReadBusAddress_Click(object sender, EventArgs e)
         {
-            // Same bracket and error handling as the port handlers, for the slave bus address.
+            this.ReadSingleItem(sender, this.ReadBusAddress);
+        }
+
+
+
+        /// <summary>
+        /// Reads through ReadSlaveBusAddress and reports against the "Bus address" label.
+        /// </summary>
+        private bool ReadBusAddress()
+        {
+            if (mBusPortSetupClass != null)
+            {
+                if (mBusPortSetupClass.ReadSlaveBusAddress(dlmsOper) == true)
+                {
+                    this.ShowBusAddress();
+                    ShowStatusText(Const.S_Read + lab_BusAddress.Text + " " + Const.S_Succ);
+                    return true;
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + lab_BusAddress.Text + " " + Const.S_Fail + ":"
+                        + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the other values, the bus address has no lookup list: the number is always
+        /// written as plain text into the text box, with no range check.
+        /// </summary>
+        private void ShowBusAddress()
+        {
+            if (mBusPortSetupClass != null)
+            {
+                tb_BusAddress.Text = mBusPortSetupClass.SlaveBusAddress.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of the full run and notes the item's label caption when it fails.
+        /// </summary>
+        private void ReadListedItem(string itemName, MbusReadHandler readItem, List<string> failedItems)
+        {
+            if (!this.TryRead(readItem))
+            {
+                failedItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Runs every read in a fixed order: ports 1 to 4, then default baud, available baud,
+        /// address state and bus address, all inside one Start/End pair. One failing read does not
+        /// skip the rest, and each posts its own status message in turn. The closing status sums up
+        /// the run and names every item that failed.
+        /// </summary>
+        private void btn_read_Click(object sender, EventArgs e)
+        {
+            List<string> failedItems = new List<string>();
+
             Global.Start((System.Windows.Forms.Button)sender, this);
             try
             {
-                this.ReadBusAddress();
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
+                this.ReadListedItem(lab_CommSpeed1.Text, this.ReadPort1CommSpeed, failedItems);
+                this.ReadListedItem(lab_CommSpeed2.Text, this.ReadPort2CommSpeed, failedItems);
+                this.ReadListedItem(lab_CommSpeed3.Text, this.ReadPort3CommSpeed, failedItems);
+                this.ReadListedItem(lab_CommSpeed4.Text, this.ReadPort4CommSpeed, failedItems);
+                this.ReadListedItem(lab_DefaultBaud.Text, this.ReadDefaultBaud, failedItems);
+                this.ReadListedItem(lab_AvailBaud.Text, this.ReadAvailBaud, failedItems);
+                this.ReadListedItem(lab_AddrState.Text, this.ReadAddrState, failedItems);
+                this.ReadListedItem(lab_BusAddress.Text, this.ReadBusAddress, failedItems);
+
+                // Without a setup object nothing was attempted, so no summary is posted.
+                if (mBusPortSetupClass != null)
+                {
+                    if (failedItems.Count == 0)
+                    {
+                        ShowStatusText(Const.S_Read + " " + Const.S_Succ);
+                    }
+                    else
+                    {
+                        ShowStatusText(Const.S_Read + " " + Const.S_Fail + ":"
+                            + string.Join(", ", failedItems.ToArray()), en_state.en_error);
+                    }
+                }
             }
             finally
             {
                 Global.End((System.Windows.Forms.Button)sender, this);
             }
-        }
-
-
-
-        /// <summary>
-        /// Reads through ReadSlaveBusAddress and reports against the "Bus address" label.
-        /// </summary>
-        private void ReadBusAddress()
-        {
-            if (mBusPortSetupClass != null)
-            {
-                if (mBusPortSetupClass.ReadSlaveBusAddress(dlmsOper) == true)
-                {
-                    this.ShowBusAddress();
-                    ShowStatusText(Const.S_Read + lab_BusAddress.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + lab_BusAddress.Text + " " + Const.S_Fail + ":"
-                        + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other values, the bus address has no lookup list: the number is always
-        /// written as plain text into the text box, with no range check.
-        /// </summary>
-        private void ShowBusAddress()
-        {
-            if (mBusPortSetupClass != null)
-            {
-                tb_BusAddress.Text = mBusPortSetupClass.SlaveBusAddress.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Runs every read in a fixed order: ports 1 to 4, then default baud, available baud,
-        /// address state and bus address. Each handler has its own try/catch, so one failing read
-        /// does not skip the rest, and each posts its own status message in turn.
-        /// </summary>
-        private void btn_read_Click(object sender, EventArgs e)
-        {
-            btn_ReadPort1CommSpeed_Click(sender, e);
-            btn_ReadPort2CommSpeed_Click(sender, e);
-            btn_ReadPort3CommSpeed_Click(sender, e);
-            btn_ReadPort4CommSpeed_Click(sender, e);
-            btn_ReadDefaultBaud_Click(sender, e);
-
-            btn_ReadAvailBaud_Click(sender, e);
-            btn_ReadAddrState_Click(sender, e);
-            btn_ReadBusAddress_Click(sender, e);
-
         }
     }
 }
